The schedule frequency text mixes languages. The weekday in it follows the current culture, while the day of the month always carries an English ordinal suffix, so a translated prefix can end in something like "22nd". Let the caller optionally say which culture the text is for. The weekday should then be in that culture. The day should read as English ordinals for English and the invariant culture, "1er" and then plain numbers for French, a number with a full stop for German, and a plain number for any other language. When no culture is given, the text must stay exactly as it is today.

DisplayText joins a caller-supplied PrefixText to one of two endings. For the weekly kinds it is the weekday name, and for Monthly it is the day of the month with an ordinal suffix. The two endings disagree about language. The weekday comes from DateSelected.ToString("dddd"), which takes the current culture, whereas the day text is built by a switch on the day number that yields English forms such as 11th and 22nd, whatever the culture is.

The cause is that the class has no notion of the language its text is meant for. PrefixText arrives as finished text in whatever language the caller picked, the weekday follows the ambient culture, and the suffix is fixed. On an English device all three agree, which is why the gap is easy to overlook. With a French prefix, the monthly line is wrong on every device, and the weekly line is right only if the current culture happens to be French as well.

I want an optional culture on the object itself, next to PrefixText, since whoever supplies the prefix is the one who knows its language. I call it DisplayCulture and leave it null by default. The tempting alternative is to read the current culture and pick the day form from that. It needs no new member, but it would change the text existing callers get on non-English devices, and it would guess wrongly whenever the prefix language and the device culture differ. An explicit setting avoids both problems.

For the weekday, the change is only to hand DisplayCulture to ToString as the format provider. A null provider makes DateTime formatting fall back to the current culture, which is exactly what the single-argument call does, so the unset case needs no branch. For the day, I keep the English switch where it is and pass its result through a small helper, GetDayText, which returns that English text unchanged unless the chosen language wants something else. Moving the switch into the helper would be a little tidier, but it would shuffle working code without altering any result.

The helper decides on TwoLetterISOLanguageName rather than the full culture name, so en-GB and en-US share one rule, as do fr-FR and fr-CA. French marks only the first of the month, giving 1er, and then uses bare numbers. German puts a full stop after every ordinal. Everything else gets the bare number. That is a deliberate fallback: some languages have their own mark for the first day, but a plain number is understandable anywhere, whereas an English suffix is plainly foreign. A further language later means one more case in that switch.

The invariant culture deserves its own thought. Its language code is "iv", so it would drop into the plain-number default, yet its weekday names are English. A caller who sets it would get "Monday" for a weekly schedule and a bare "22" for a monthly one, the very inconsistency I am trying to remove. Treating "iv" like "en" keeps the two endings in step.

Take 22 January 2024, a Monday, on a device whose current culture is en-US. With Monthly and the prefix "Le ", the present result is "Le 22nd"; with DisplayCulture set to fr-FR it becomes "Le 22", and for 1 January it becomes "Le 1er". With Weekly and the prefix "Chaque ", the present result is "Chaque Monday", and under fr-FR it becomes "Chaque lundi". If DisplayCulture is left null, both keep their present text, because the helper substitutes "en" for a missing language and the weekday still takes the current culture.

The prefix-only results are untouched, since the helper affects only the day text and AppendSuffix still decides whether any ending is used. The schedule selection view model reads Frequency from the selected option and stores or logs it, and none of that involves the new property. Whether that screen should start setting a culture is a separate decision, and it probably depends on how it obtains its translated prefixes. The header comment describes the day as always carrying an English suffix, so it has to be reworded along with the weekday comment.

Tests should pin the null case first: day 22 still reads 22nd, and the weekday follows the current culture, best checked with that culture set explicitly inside the test. Then come French for days 1 and 22, German for one day, a language without a rule of its own such as Spanish giving the bare number, and the invariant culture matching English. A weekly case where DisplayCulture differs from the current culture is the one that proves the property wins over the ambient setting.

@@ -1,10 +1,11 @@
 /*
- * Builds the text for a chosen frequency and date. DisplayText adds an English ordinal suffix to
- * the day. Depending on AppendSuffix and Frequency, it returns PrefixText alone, PrefixText
- * followed by the ordinal day for Monthly, or PrefixText followed by the weekday name for the
- * weekly kinds.
+ * Builds the text for a chosen frequency and date. DisplayText writes the day as an English
+ * ordinal unless DisplayCulture names another language. Depending on AppendSuffix and Frequency,
+ * it returns PrefixText alone, PrefixText followed by the day for Monthly, or PrefixText followed
+ * by the weekday name for the weekly kinds.
  */
 using System;
+using System.Globalization;
 using ValvaLor.Api.Enums;
 
 namespace ValvaLor.Core.Models.Modals
@@ -17,16 +18,22 @@
         
         public string PrefixText { get; set; }
 
+        // The culture PrefixText is written in, used for the weekday name and the day of the month.
+        // When null, the weekday follows the current culture and the day is an English ordinal.
+        public CultureInfo DisplayCulture { get; set; }
+
         public string DisplayText
         {
             get
             {
-                // The dddd format gives the full weekday name in the current culture.
-                var SelectedValue = DateSelected.ToString("dddd");
+                // The dddd format gives the full weekday name in DisplayCulture. A null provider
+                // means the current culture.
+                var SelectedValue = DateSelected.ToString("dddd", DisplayCulture);
 
                 var day = DateSelected.Day;
                 var dayString = day.ToString();
 
+                // This builds the English form, which GetDayText replaces for other languages.
                 // Days 11, 12 and 13 fall to the default branch and read 11th, 12th and 13th,
                 // while 22 reads 22nd.
                 switch (day)
@@ -49,6 +56,8 @@
                         break;
                 }
                 
+                dayString = GetDayText(day, dayString);
+
                 // With AppendSuffix false, Frequency is ignored and only the prefix is returned,
                 // null becoming empty.
                 if(AppendSuffix)
@@ -77,5 +86,27 @@
         }
         
         public bool AppendSuffix { get; set; } = true;
+
+        // Gives the day of the month as the language of DisplayCulture writes it.
+        private string GetDayText(int day, string englishText)
+        {
+            var language = DisplayCulture?.TwoLetterISOLanguageName ?? "en";
+
+            switch (language)
+            {
+                // The invariant culture (iv) has English weekday names, so its day is English too.
+                case "en":
+                case "iv":
+                    return englishText;
+                // French marks only the first of the month.
+                case "fr":
+                    return day == 1 ? "1er" : day.ToString();
+                // German writes every ordinal with a full stop.
+                case "de":
+                    return day.ToString() + ".";
+                default:
+                    return day.ToString();
+            }
+        }
     }
 }
